State crossfades for the pickup weapon sound go wrong as soon as anything happens while one is running. A bus volume change made mid-fade is lost once the fade ends, and the outgoing sound ignores bus volume and pitch altogether. A second state change, or a replay of the event, competes with the fade already in progress and makes the level jump. The outgoing sound also drops its looping and distance settings. Both sounds should follow the bus throughout, the latest request should win, the outgoing sound should keep its character, and a zero fade time should switch at once.

A crossfade here is two coroutines that each assume nothing else happens until they finish. ShiftAudioSource1ToSource2AndFadeOut puts the old clip on a second source and brings it down to silence, while CreateNewStateAtSource1AndFadeIn loads the new clip on the main source and brings it up. Each one works out its end points at the start and uses the source's own volume as the test for whether the fade is over. That is where most of the trouble comes from.

On the way in, targetVolume is volume * busVolume, taken once before the loop. AdjustVolumeFromBus writes newVolume * volume straight to the same source. During a fade those two writers disagree: the adjustment sets the full level for a moment, and then the loop goes back to a ramp built on the old bus value.

Take a clip volume of 0.8, a bus at 1 and a fade of two seconds. After one second the source is at 0.4. If the bus drops to 0.25 at that point, the adjustment writes 0.2, the next pass of the loop writes about 0.4 again, and the fade ends at 0.8. The right final level is 0.2, and nothing corrects it until the bus moves again.

The opposite case fails differently. With the bus starting at 0.25 the target is 0.2. If the bus goes up to 1 halfway through, the adjustment writes 0.8, the loop's test of volume < targetVolume is false, and the line after the loop sets 0.2. The fade stops early and the sound stays at a quarter of the level it should have.

The cure is to keep the fade separate from the volume. I want a fadeLevel between 0 and 1 that describes only how far the main source has come in, with the audible volume always computed as clip volume times bus volume times that level. The loop then ends on the level, which no bus adjustment can disturb. In the first example the source goes to 0.1 at the halfway point and ends at 0.2; in the second it goes to 0.4 and ends at 0.8. AdjustVolumeFromBus uses the same product, so it no longer lifts a half-faded clip to full volume.

Overlapping fades are the second fault. When a new state arrives before the previous fade-in is done, both loops write to the main source. Suppose both clips have volume 0.8 with the bus at 1, and the second fade starts one second into a two-second first fade. When the first reaches its end it writes 0.8, the second finds that the volume is no longer below its target and stops, and a clip that should be at 0.4 is suddenly at full level a second too soon.

I give every fade-in a number from a counter, currentFadeIn, and let a loop leave as soon as its own number is no longer the latest. Keeping a handle and calling StopCoroutine would also do it, but which overloads accept a handle depends on the engine version, and a counter works anywhere. It also lets other code end a fade without knowing whether one is running. The number is taken before the check for a "NULL" clip, so a switch to silence also retires an older fade-in instead of letting it bring the source up again.

PlayEvent needs the same treatment. It assigns a clip and its full volume to the main source, which a running fade-in would then pull back onto its own ramp. It should raise the counter and set the level to 1 when it has a clip to play. The blaster pickup posts this event by name, Area1_PickupWeapon, with its own game object, so the class name and the PlayEvent signature have to stay as they are.

The outgoing copy has to follow the bus too. Today it takes startVolume once and lerps from it to 0, and its pitch is copied once and never touched again. I keep a start volume and a start pitch without the bus factors and multiply the current busVolume and busPitch in on every pass. The fields are already updated by the bus handlers, so the copy needs no subscription of its own; at worst it follows a frame late, which is fine for a sound that is on its way out.

The start volume deserves care. Using the volume field alone would be wrong when the main source is quieter than that, for instance halfway through a fade-in. Dividing the source's actual volume by busVolume gives what is heard now with the bus taken out: 0.1 at a bus of 0.25 becomes 0.4, and the copy carries on from exactly 0.1. When the bus is at 0 the division is impossible, so I fall back to volume * fadeLevel, which still lets the copy come up correctly if the bus opens again during the fade.

The copy also differs from the source it stands in for. It is a bare AudioSource that receives the clip, time, volume and pitch, but not the max distance, logarithmic rolloff or spread that Awake sets, nor the loop flag. A clip that reaches its end during the fade therefore just stops, and the copy has different attenuation settings. Moving the shared setup out of Awake into one method that both places use keeps them from drifting apart, and the loop flag can be copied from the main source, since it belongs to the clip being played.

Fade time is the last edge. Both loops divide by fadeTime, so a value of 0 gives 0/0 on the first pass if the clock has not moved, which is not a usable volume, and a negative value would never finish. A small shared function for the progress can treat anything at or below 0 as complete and otherwise clamp elapsed time over fade time to the range 0 to 1. A zero fade then puts the new clip at full level immediately and silences the old one at once.

I leave some things alone. The fade-in does not assign a pitch, so the incoming clip keeps the pitch already in force; whether states should carry their own pitch is a separate question. The fades stay on realtimeSinceStartup, so they keep running while game time is paused. Several copies can still fade out together after quick state changes, which is right, because each holds its own start values and destroys its own source.

Tests should pin the two bus examples, including the final levels of 0.2 and 0.8, and a second state change halfway through a fade, where the main source must start again from 0 and take the full fade time. Beyond that I would check a replay during a fade, a change to a "NULL" clip during a fade, a looping clip near its end when the state changes, and a fade time of 0. In every case only the main source should remain on the object once all fades are over.

@@ -21,15 +21,17 @@
 	private float pitch = 1;
 	private float busPitch = 1;
 	
+	// How far the main source has faded in, from 0 to 1. Its audible volume is always
+	// volume * busVolume * fadeLevel.
+	private float fadeLevel = 1;
+	// Number of the latest fade-in. A fade-in holding an older number gives up.
+	private int currentFadeIn = 0;
+	
 	public void Awake()
 	{
 		instance = this;
 		
-		audioPickup_Weapon_Asset = gameObject.AddComponent<AudioSource>();
-		audioPickup_Weapon_Asset.maxDistance = Pickup_Weapon_Asset.ReturnAttenuation ();
-		audioPickup_Weapon_Asset.rolloffMode = AudioRolloffMode.Logarithmic;
-		audioPickup_Weapon_Asset.spread = 20;
-		audioPickup_Weapon_Asset.playOnAwake = false;
+		audioPickup_Weapon_Asset = CreateSource();
 		
 		AudioBus busInstance = Pickup_Weapon_Asset.ReturnBusInstance ();
 		
@@ -53,6 +55,18 @@
 
 	}
 
+	// Used for the main source and for the copies that fade out, so both sound alike at any
+	// distance.
+	AudioSource CreateSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.maxDistance = Pickup_Weapon_Asset.ReturnAttenuation ();
+		source.rolloffMode = AudioRolloffMode.Logarithmic;
+		source.spread = 20;
+		source.playOnAwake = false;
+		return source;
+	}
+
 	public void OnDestroy()
 	{
 		AudioBus busInstance = Pickup_Weapon_Asset.ReturnBusInstance ();
@@ -69,6 +83,10 @@
 			
 			if(clipInfo.clipName != "NULL")
 			{
+				// Playing at full level replaces any fade-in that is still running.
+				currentFadeIn++;
+				fadeLevel = 1;
+				
 				lastSavedState = clipInfo.initialStateName;
 				audioPickup_Weapon_Asset.clip = Resources.Load ("SFX/" + (string)clipInfo.clipName) as AudioClip;
 				audioPickup_Weapon_Asset.volume = clipInfo.volume * busVolume;
@@ -123,7 +141,7 @@
 	{
 		if(audioPickup_Weapon_Asset != null)
 		{
-			audioPickup_Weapon_Asset.volume = (newVolume * volume);
+			audioPickup_Weapon_Asset.volume = (newVolume * volume * fadeLevel);
 		}
 		busVolume = newVolume;
 	}
@@ -152,40 +170,57 @@
 		// ordering lets the copy capture the old clip, position, volume and pitch before the main
 		// source is changed.
 		float fadeTime = Pickup_Weapon_Asset.ReturnFadeInTime(); //Our current transitions.
-		AudioSource source2 = gameObject.AddComponent<AudioSource>();
+		AudioSource source2 = CreateSource();
 
 		source2.clip = audioPickup_Weapon_Asset.clip;
+		source2.loop = audioPickup_Weapon_Asset.loop;
 		source2.Play ();
-				
 		source2.time = audioPickup_Weapon_Asset.time;
-		source2.volume = audioPickup_Weapon_Asset.volume;
-		source2.pitch = audioPickup_Weapon_Asset.pitch;
-
+
+		// Both start values leave out the bus factor, so the loop can apply the current one. The
+		// volume is taken from what is heard now, which may be a fade-in that was cut short.
+		float startPitch = pitch;
+		float startVolume = volume * fadeLevel;
+		if(busVolume > 0)
+			startVolume = audioPickup_Weapon_Asset.volume / busVolume;
 		
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		
-		while(source2.volume > 0)
-		{
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0, t);
+		float level = 1;
+		
+		while(level > 0)
+		{
+			level = 1 - FadeProgress(startTime, fadeTime);
+			source2.volume = startVolume * busVolume * level;
+			source2.pitch = startPitch * busPitch;
 			yield return null;		
 		}
 		// The temporary source is removed once silent, leaving only the main source on the object.
 		Destroy (source2);
 	}
 	
+	// Returns how much of a fade has passed, from 0 to 1. Without a fade time it is over at once.
+	float FadeProgress(float startTime, float fadeTime)
+	{
+		if(fadeTime <= 0)
+			return 1;
+		
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+	}
+	
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
 		WwiseClipInfo newClipInfo = Pickup_Weapon_Asset.ReturnClip();
 
+		// Taking a new number retires any older fade-in, also when the new state is silent.
+		int fadeId = ++currentFadeIn;
+		fadeLevel = 0;
+
 		//HANDLES A TRIGGER IN WHICH ONLY 1 SOURCE EXISTS WITH ALL OTHERS FADING OUT AND STOPPING
-		if(newClipInfo.clipName != "NULL") 
-		{			
-			volume = newClipInfo.volume ;
+		if(newClipInfo.clipName != "NULL")
+		{
+			volume = newClipInfo.volume;
 
 			float fadeTime = Pickup_Weapon_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
 			
 			// Starting at 0 before Play keeps the new clip from sounding at full volume on its
 			// first frame.
@@ -195,15 +230,17 @@
 			
 			float startTime = Time.realtimeSinceStartup;
 			
-			while(audioPickup_Weapon_Asset.volume < targetVolume)
+			// The loop ends on the fade level, not on the volume, because the bus may move the
+			// volume at any time.
+			while(fadeLevel < 1)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioPickup_Weapon_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+				fadeLevel = FadeProgress(startTime, fadeTime);
+				audioPickup_Weapon_Asset.volume = volume * busVolume * fadeLevel;
 				yield return null;
+				
+				if(fadeId != currentFadeIn)
+					yield break;
 			}
-
-
-			audioPickup_Weapon_Asset.volume = targetVolume;
 		}
 		else
 		{
